The Excel graph image settings window trusts whatever folder path it ends up with. On load it restores the last used image folder even if that folder has since been deleted or renamed. Saving accepts an image folder that does not exist on disk, including one copied over from the output folder. The failure then shows up later when graphs are exported, far from where the folder was chosen. The window should skip a stale last-used folder and say so. When the user saves with a missing folder, it should offer to create it, and keep the window open if it cannot.

Today `window_loaded` waits one tick and then checks two things. If `ExcelGraphsImageDirectory` is empty and `lastExcelGraphsImageDirectory` is set, it copies the last folder into the current one. Only then does it set `DataContext`. Nothing checks that the last folder is still on disk. `BTselectOutputDirectory` does check: it seeds the dialog with the current folder only when `Directory.Exists` says it is there. So the file already treats a stored path as possibly stale in one place, and ignores that in the others.

`BTsaveandcloseClick` has the same gap. It fills `OutputFolder` and `ExcelGraphsImageDirectory` from each other when only one is set, and asks for confirmation if both are empty. Apart from that it calls `setStep4visibility` and closes, whatever the path points to. Here is an example. `lastExcelGraphsImageDirectory` is `D:\Graphs`, that folder was deleted, and the current folder is empty. On load the current folder becomes `D:\Graphs`. Save accepts it, and step 4 is refreshed as if everything were ready. A second example: `OutputFolder` holds `C:\Out`, which does not exist, and the image folder is empty. Save copies `C:\Out` into the image folder and closes without a word.

With the new lines, the load fallback only happens when `Directory.Exists` confirms the last folder. Otherwise the current folder stays empty and `TBmessage` tells the user to pick a folder. In the first example the window now opens with no folder and that message, and the folder picker is the obvious next step. I do not clear `lastExcelGraphsImageDirectory` in that case. The drive may only be unplugged, and rewriting stored settings is more than this needs.

For saving, I add a private helper, `confirmImageDirectoryExists`. It returns true when the image folder is empty or exists. Otherwise it asks with a Yes/No message box whether to create the folder. On Yes it calls `Directory.CreateDirectory` and returns true. On No it writes a hint into `TBmessage` and returns false. If creation throws, for example because of a bad drive or no permission, it puts the exception message into `TBmessage` and returns false. The save handler calls it right before `setStep4visibility` and `Close`, and returns early on false, so the window stays open. In the second example the user is now asked whether to create `C:\Out`. Yes creates it and closes as before. No leaves the window open, with `C:\Out` now also in the image folder.

The helper treats an empty folder as fine because of the existing "Are you sure you want to exit?" path. On Yes that branch calls `Close()` and then falls through to the final `setStep4visibility` and `Close`. The folder is still empty at that point, so the helper returns true immediately and that path behaves exactly as today. Putting the check after the empty-folder block also means it sees the folder after the copying between `OutputFolder` and `ExcelGraphsImageDirectory`. That is the path that will actually be used.

I considered refusing a missing folder outright. Offering to create it is friendlier, because a user who typed a new path into a bound text box most likely wants that folder. I also considered checking existence in `BTselectOutputDirectory`. The folder browser only returns folders that exist, so nothing is needed there. Cancel keeps its present behaviour of clearing the folder. I use the existing `MessageBox.Show` pattern and the `TBmessage` text box rather than `_errorHandler`, because a missing folder is a user choice, not a program fault. `System.IO` is already imported.

Tests should pin down several cases. A missing last folder is not restored on load and the message text is set. An existing last folder is still restored. Saving with an existing folder closes exactly as before. Saving with a missing folder and answering Yes creates the directory and closes. Answering No leaves the window open with both settings unchanged. Declining the empty-folder question still keeps the window open, and accepting it still closes.

The header comment describes load and save, so I update it to mention the existence check on load and the offer to create the folder on save. I also extend the comment above the load fallback.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose the folder where Excel graphs are saved as images, editing the main page's
- * localSettings directly. On load it restores the last used folder when none is set, then binds
- * the window to the main page. Picking a folder records it as both the current and the last used
- * folder, and fills the output folder if that is empty. Saving copies whichever of the output and
- * image folders is set into the other. Cancel, and a save that is not refused, call
+ * localSettings directly. On load it restores the last used folder when none is set and that
+ * folder still exists, then binds the window to the main page. Picking a folder records it as both
+ * the current and the last used folder, and fills the output folder if that is empty. Saving copies
+ * whichever of the output and image folders is set into the other, and offers to create an image
+ * folder that does not exist. Cancel, and a save that is not refused, call
  * setStep4visibility on the main page after changing the folders.
  */
 using System;
@@ -33,9 +34,14 @@
            // Loaded handler has returned.
            await Task.Delay(1);
             // An empty image folder is filled from the last one used, but only when that one is
-            // set.
+            // set and still exists on disk; a stale folder is left out and the user is told.
             if (String.IsNullOrEmpty(_mainWindow.localSettings.ExcelGraphsImageDirectory) && !String.IsNullOrEmpty(_mainWindow.localSettings.lastExcelGraphsImageDirectory))
-                _mainWindow.localSettings.ExcelGraphsImageDirectory = _mainWindow.localSettings.lastExcelGraphsImageDirectory;
+            {
+                if (Directory.Exists(_mainWindow.localSettings.lastExcelGraphsImageDirectory))
+                    _mainWindow.localSettings.ExcelGraphsImageDirectory = _mainWindow.localSettings.lastExcelGraphsImageDirectory;
+                else
+                    TBmessage.Text = "The last used folder no longer exists.  Please select a folder.";
+            }
 
             // DataContext is set after the fallback, so bindings first read the restored folder.
             this.DataContext = _mainWindow;
@@ -91,6 +97,33 @@
 
         }
 
+        // Returns true when the image folder is empty or exists, or when the user agrees to create
+        // it and that succeeds; otherwise it leaves a message and returns false.
+        private bool confirmImageDirectoryExists()
+        {
+            string folder = _mainWindow.localSettings.ExcelGraphsImageDirectory;
+            if (String.IsNullOrEmpty(folder) || Directory.Exists(folder))
+                return true;
+
+            MessageBoxResult result = MessageBox.Show("The folder " + folder + " does not exist.  Do you want to create it?",
+                "Create folder?", System.Windows.MessageBoxButton.YesNo);
+            if (result != MessageBoxResult.Yes)
+            {
+                TBmessage.Text = "Please select an existing folder.";
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TBmessage.Text = "Could not create the folder: " + ex.Message;
+                return false;
+            }
+        }
+
         public void BTsaveandcloseClick(object sender, RoutedEventArgs e)
         {
             // Each of the two folders fills the other when only one is set; for example, with
@@ -115,6 +148,9 @@
                 else
                     return;
             }
+            // A folder that does not exist is created on request; otherwise the window stays open.
+            if (!confirmImageDirectoryExists())
+                return;
             _mainWindow.setStep4visibility();
             Close();
         }
